While code refills or reselects a list, every SelChange, StateChange and PostStateChange reaches the handler straight away, so it runs again and again on intermediate states. The only way to quiet the sink today is to clear the delegate field, and then the final state is lost too. Let the owner of the sink keep these three events back for a while, nested if needed. When the last hold ends, the handler should get each changed item once, one PostStateChange and the latest selection. Ending a hold that never began should be an error. Without a hold, nothing changes.

The sink forwards SelChange, StateChange and PostStateChange the moment they arrive. Each method checks that its delegate field is set and, if so, calls it with whatever came in. That is right for a user clicking about, but it is wasteful when a program changes many things in one go, because the handler is called for every step and not just for the result.

The only switch the sink offers is the field itself. Setting m_SelChangeDelegate to null stops the calls, but the header comment says plainly that an event whose field is null is dropped with no error. After the field is restored, the handler never learns what is selected now or which items changed state meanwhile. What is missing is a state between forwarding and dropping, in which the event is remembered.

I add a pair of methods, HoldChanges and ReleaseChanges, with a counter behind them. A counter is better than a flag because two pieces of code may each want quiet, one calling the other. With a flag, the inner release would open the gate while the outer code is still working. With m_holdCount, only the release that brings the count to zero delivers anything.

I limit the hold to three events on purpose. SelChange, StateChange and PostStateChange report something that has already happened, and they have no ref argument, so a late call still makes sense. KeyPress, by contrast, takes its short by ref, and the answer has to go back before the method returns. Delaying it would silently lose the handler's reply. Everything apart from the three keeps going out at once, and the header should say so.

What to remember differs per event. For a selection only the last item matters, since each SelChange supersedes the one before. I keep one Item and a separate bool saying that something is held. The bool is needed because the argument might be null, possibly to mean that nothing is selected, and a null item alone could not be told apart from no event at all.

For StateChange each item matters, but not how often it changed. I keep a list and add an item only if it is not there yet, so the order is that of first arrival. PostStateChange has no arguments, so one bool is enough, and it goes out once after all the item calls. That keeps the natural reading of its name, even if several of them arrived in between.

Take a selection example. The owner holds, and SelChange arrives with items A, B and C in turn. Under the present lines the handler is called three times, with A, then B, then C. Under the new lines it is not called during the hold, and on release it is called once, with C.

Now a state example: StateChange for X, for Y and for X again, then PostStateChange twice. Today that makes five handler calls across the two fields, assuming both are set. With a hold around it, the release makes three: StateChange with X, StateChange with Y, then one PostStateChange. If a SelChange was held as well, it comes last, so a selection handler sees items whose state handlers have already run. The relative order of selection and state events during the hold is given up, and the comment on the release has to admit that.

I considered a single queue that replays every event exactly as it came. It would preserve order, but it would only postpone the flood, and the repeated work is the whole complaint. I also considered having the release call the delegates directly. Instead it calls the sink's own StateChange, PostStateChange and SelChange, so the null check stays in one place, and a handler that starts a new hold during the release gets the remaining events held again.

That reentrancy is why the release first copies the held values into locals and clears the fields, and only then starts calling out. If a handler triggers another StateChange while the loop runs, the list is not being enumerated, so nothing breaks. The price is that an exception from a handler leaves the release early and the events after it are gone. I accept that and write it down, because retrying them on some later, unrelated release would be more confusing.

The null rule should survive. The hold check sits inside the existing null check, so an event arriving with no handler set is still dropped, held or not, and no item reference is kept for nobody. On release the field is read again, so a handler cleared during the hold gets nothing, and a replaced one gets the held events. A release without a matching hold throws InvalidOperationException, since a negative count would otherwise make the next hold ineffective without any sign of it.

There are two limits worth stating. The list lookup is linear, so a hold over very many distinct items costs quadratic comparisons. I stay with List because a null item is legal in it and order comes free. If the number turns out large in practice, a set beside it is a small step. Also, there is no locking. The events probably arrive on the thread that owns the control, so hold and release should be called from that same thread, and the comment says this.

Existing use is not affected. The event provider creates the sink, stores m_dwCookie, assigns handlers to the public fields and compares them with Equals, and all of that keeps its meaning. The count starts at zero, so until someone calls HoldChanges each of the three methods takes the same direct call as now. Because the provider makes the sinks, it is probably also the right place to offer the hold to the rest of the program, applied to every sink it has; that still has to be checked and is a step of its own.

A test can drive the sink directly from within the assembly, with recording delegates. It should pin the two examples above, a nested hold where only the second release delivers, a held SelChange with a null item, and a release with nothing held that calls nobody. It should also cover an unmatched release throwing, a field cleared during a hold, and a handler that holds again in the middle of a release. Finally it should check that with no hold each event still gives exactly one immediate call.

@@ -5,7 +5,14 @@
  * at the moment the event arrives, so a handler set or cleared between two events applies from the
  * next event on. An event whose field is null is dropped with no error, and nothing is returned to
  * the event source beyond ref arguments.
+ *
+ * Between HoldChanges and ReleaseChanges the SelChange, StateChange and PostStateChange events are
+ * remembered instead of forwarded, and the last ReleaseChanges hands over what they add up to. All
+ * other events are forwarded at once even then, because they ask for an answer or report input
+ * that is of no use later.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZenreRex
@@ -43,11 +50,93 @@
         public int m_dwCookie = 0;
 
         /// <summary>
+        /// Number of HoldChanges calls still waiting for their ReleaseChanges; at zero every event
+        /// is forwarded as it arrives.
+        /// </summary>
+        private int m_holdCount = 0;
+
+        /// <summary>
+        /// Items whose StateChange is held, each one once, in the order of first arrival.
+        /// </summary>
+        private readonly List<Item> m_heldStateItems = new List<Item>();
+
+        /// <summary>
+        /// True when at least one PostStateChange arrived during the hold.
+        /// </summary>
+        private bool m_postStateChangeHeld = false;
+
+        /// <summary>
+        /// The flag is kept apart from the item because a held SelChange may carry a null item.
+        /// </summary>
+        private bool m_selChangeHeld = false;
+        private Item m_heldSelItem = null;
+
+        /// <summary>
         /// Being internal, the constructor stops code outside the assembly from creating a sink;
         /// the fields are filled in after construction.
         /// </summary>
         internal _DSGOListEvents_SinkHelper()
         {
+        }
+
+        /// <summary>
+        /// Starts holding back SelChange, StateChange and PostStateChange. Calls may be nested, and
+        /// each one needs its own ReleaseChanges. Nothing here is locked, so hold and release
+        /// belong on the thread on which the events arrive.
+        /// </summary>
+        public void HoldChanges()
+        {
+            this.m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it is the last one, the held events are forwarded: StateChange once
+        /// for each item, then a single PostStateChange, then SelChange with the latest item. The
+        /// order in which selection and state events were mixed during the hold is not kept. If a
+        /// handler throws, the exception goes to the caller and the events after it are dropped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is in effect.</exception>
+        public void ReleaseChanges()
+        {
+            if (this.m_holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+            }
+
+            this.m_holdCount--;
+            if (this.m_holdCount > 0)
+            {
+                return;
+            }
+
+            // The held values are taken out before any handler runs, since a handler may cause new
+            // events or start another hold.
+            Item[] stateItems = this.m_heldStateItems.ToArray();
+            bool postStateChange = this.m_postStateChangeHeld;
+            bool selChange = this.m_selChangeHeld;
+            Item selItem = this.m_heldSelItem;
+
+            this.m_heldStateItems.Clear();
+            this.m_postStateChangeHeld = false;
+            this.m_selChangeHeld = false;
+            this.m_heldSelItem = null;
+
+            // Going through the event methods reads each delegate field afresh, and holds the
+            // remaining events again if a handler has called HoldChanges.
+            foreach (Item stateItem in stateItems)
+            {
+                this.StateChange(stateItem);
+            }
+
+            if (postStateChange)
+            {
+                this.PostStateChange();
+            }
+
+            if (selChange)
+            {
+                this.SelChange(selItem);
+            }
         }
 
         public void KeyPress(
@@ -86,7 +175,16 @@
         {
             if (this.m_SelChangeDelegate != null)
             {
-                this.m_SelChangeDelegate(a);
+                if (this.m_holdCount > 0)
+                {
+                    // A later selection replaces an earlier one, so only the last item is kept.
+                    this.m_selChangeHeld = true;
+                    this.m_heldSelItem = a;
+                }
+                else
+                {
+                    this.m_SelChangeDelegate(a);
+                }
             }
         }
 
@@ -212,7 +310,18 @@
         {
             if (this.m_StateChangeDelegate != null)
             {
-                this.m_StateChangeDelegate(a);
+                if (this.m_holdCount > 0)
+                {
+                    // An item that changes several times during a hold is reported once.
+                    if (!this.m_heldStateItems.Contains(a))
+                    {
+                        this.m_heldStateItems.Add(a);
+                    }
+                }
+                else
+                {
+                    this.m_StateChangeDelegate(a);
+                }
             }
         }
 
@@ -224,7 +333,14 @@
         {
             if (this.m_PostStateChangeDelegate != null)
             {
-                this.m_PostStateChangeDelegate();
+                if (this.m_holdCount > 0)
+                {
+                    this.m_postStateChangeHeld = true;
+                }
+                else
+                {
+                    this.m_PostStateChangeDelegate();
+                }
             }
         }
 
